The phone number page is meant for comparing several candidate numbers, but saving different birth data empties the list, so every number has to be typed again to see how it fits the new date. Rows also stay in the order they were typed, so the user has to scan the marks to find the best candidate. Keep the entered numbers when birth data is saved and mark them against the new date. Always list the best matches first, with equal matches in the order they were entered. The marks themselves, and the skipping of repeated numbers, should stay as they are.

The need comes from the save branch of editBd_CLick. After copying the popup's values into the fields, it calls obbyPhoneno.Clear() and then appear(). The clear is there for a good reason, because the existing rows carry marks computed against the old birth numbers and would be wrong beside the new labels. But it throws away what the user typed along with the marks, and only the marks are stale.

The second gap is in phonenumber_Clicked, which adds any number not already listed with obbyPhoneno.Add, so a new row goes to the bottom whatever its marks are. With two or three numbers that hardly matters. With a longer list of candidates, the user has to read both result columns of every row to find the number that suits best, and that is the question the page exists to answer.

The two gaps belong together. If the numbers survive a change of birth data, their marks change, and so does the order that makes sense for them. Re-marking the rows in place would leave an order that belongs to the previous date, so I want one routine that rebuilds both the marks and the order.

Ordering needs a comparable value, and today checkDOBres only returns a display mark. I could compare the text in Result and Result1, but then the order would depend on a symbol at the end of a string, and changing the symbol would silently break it. Instead I move the two Contains tests into matchRank, which returns 2 for a friendly number, 0 for an unfriendly one and 1 for a number in neither set. checkDOBres then picks its mark from that rank, so the mark and the position cannot disagree.

The tests themselves keep their order: friendly is checked before unfriendly, and both remain substring tests on the strings from clsNumerology. If a label's text were found in both strings, it would still count as friendly. That keeps the marks unchanged for any number and label.

A row has two results, one against lblLifepathno and one against lblBNo, so rowRank adds the two ranks and gives a value from 0 to 4. I weigh the labels equally because nothing in the code treats one as more important than the other. The consequence is that a number friendly to one label and unfriendly to the other ties with a number that is neutral to both, as each scores 2. I accept that, since the two marks are still displayed and the user can judge a tie.

For the position, placeRow counts the rows whose rank is at least the new row's rank and inserts at that index. Because the list is always kept from highest to lowest, that count is exactly the first position after all better and equal rows. Equal rows therefore stay in entry order, and existing rows never swap places with each other when a number is added. Inserting into the existing ObservableCollection also keeps the same bound object, where assigning a freshly sorted collection would need the list to be bound again.

Take three entries under one birth date. The first is neutral to both labels, the second friendly to both, and the third friendly to one label and unfriendly to the other. Today they appear as first, second, third. With ranks, the first scores 2 and goes to index 0. The second scores 4, no existing row reaches 4, and so it also goes to index 0. The third scores 2, both existing rows have at least 2, and it lands at index 2. The list reads second, first, third.

Now suppose new birth data is saved, under which the first number is friendly to both labels and the other two are unfriendly to both. Today the list becomes empty. Under the new behaviour the first number scores 4 and the others 0, so the rows read first, second, third with fresh marks. The second now comes before the third because it was typed earlier, and the bound list alone could not always tell me that, since it is already in match order. That is why I keep a separate enteredNos list holding the raw text in entry order.

The sequence in the save branch matters. getCompatibleRes and rowRank work from the label text, so the labels must hold the new numbers before any row is rebuilt. appear() therefore has to run first and rebuildRows() second. Doing it the other way round would mark every number against the old date while showing the new one. I keep the rebuild out of appear() itself, because appear() also runs when the page merely reappears, and the rows are already correct then.

The duplicate check can become simpler. At present it compares Name, No, Result and Result1, but the last three are all derived from the typed text and the current labels. Since every row is now rebuilt when the labels change, two rows with the same text always have the same other fields, and enteredNos.Contains(phoneno) skips the same repeats. The comparison is still on the exact text, so the same digits typed with different spacing still count as separate entries, as they do now.

buildRow runs before the number is added to enteredNos. If calNumberTotal fails on some input, the number is not remembered, so a later rebuild does not stumble over it. I leave the handling of such input alone, because it is a separate question from keeping and ordering the list.

One effect is worth stating openly: saving birth data no longer doubles as a way to empty the list. The home page pushes a new instance of this page each time, and enteredNos belongs to the instance, so opening the page again still starts with no numbers. I prefer that to storing the numbers in the application properties, which would make them pile up across visits with no way to remove them. A new low-ranked number may also land below the visible rows, which is already possible today when the list is long.

A test should pin down the insertion order for a higher, an equal and a lower rank, and the entry order among ties after birth data changes. It should also check that saving new birth data keeps every number once, with marks that match the new labels, and that entering a listed number again after the save adds nothing. The logic reads labels on a page, so such tests probably need Xamarin.Forms initialised or a manual run through the popup.

@@ -3,10 +3,12 @@
  * clsNumerology to a number and marked against two numbers derived from that date. The birth data
  * comes from the NumerologyInput property, else from JSON stored under bd, else from fixed
  * defaults. appear binds the list once and recomputes both label numbers, and phonenumber_Clicked
- * reads those labels, so they must be set before it runs. Saving new birth data through a popup
- * replaces the fields, clears the list and reruns appear.
+ * reads those labels, so they must be set before it runs. Rows are kept with the best matches
+ * first. Saving new birth data through a popup replaces the fields, reruns appear and rebuilds
+ * the rows, so the entered numbers are kept and marked against the new date.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Rg.Plugins.Popup.Services;
@@ -30,6 +32,15 @@
         /// are taken.
         /// </summary>
         string name, dd, mm, yy;
+        /// <summary>
+        /// Numbers as typed, in the order they were entered. The bound list is in match order, so
+        /// it cannot supply this order when the rows are rebuilt for new birth data.
+        /// </summary>
+        readonly List<string> enteredNos = new List<string>();
+        // Ranks of one number against one label. A row is placed by the sum of its two ranks.
+        const int rankFriendly = 2;
+        const int rankNeutral = 1;
+        const int rankUnfriendly = 0;
         public pgMatchPartnerByVehHouseno()
         {
             InitializeComponent();
@@ -98,7 +109,7 @@
                 no + " " + checkDOBres(no, lblBNo.Text) };
         }
 
-        string checkDOBres(int no, string matchno)
+        int matchRank(int no, string matchno)
         {
             // Contains below is a substring test on the strings returned here.
             string friendlyNos = clsNumerology.getFriendlyNums(no);
@@ -106,9 +117,32 @@
 
             if (friendlyNos.Contains(matchno))
             {
+                return rankFriendly;
+            }
+            if (unfriendlyNos.Contains(matchno))
+            {
+                return rankUnfriendly;
+            }
+            return rankNeutral;
+        }
+
+        int rowRank(clsresult row)
+        {
+            // Both labels count equally, so the sum runs from 0 to 4.
+            int no = int.Parse(row.No);
+            return matchRank(no, lblLifepathno.Text) + matchRank(no, lblBNo.Text);
+        }
+
+        string checkDOBres(int no, string matchno)
+        {
+            // The mark comes from the same rank that orders the rows, so the two always agree.
+            int rank = matchRank(no, matchno);
+
+            if (rank == rankFriendly)
+            {
                 return "✔️";
             }
-            if (unfriendlyNos.Contains(matchno))
+            if (rank == rankUnfriendly)
             {
                 return "❌";
             }
@@ -117,24 +151,40 @@
             return "N";
         }
 
-        void phonenumber_Clicked(object sender, EventArgs e)
-        {
-            string phoneno = entphno.Text;
+        clsresult buildRow(string phoneno)
+        {
             int no = clsNumerology.calNumberTotal(phoneno);
             string[] res = getCompatibleRes(no);
 
-            // A row is skipped only when all four fields equal an existing row, so re-entering the
-            // same number adds nothing.
-            if (!obbyPhoneno.Any(x => x.Name == phoneno && x.No == no.ToString()
-            && x.Result == res[0] && x.Result1 == res[1]))
-            {
-                obbyPhoneno.Add(new clsresult
-                {
-                    Name = phoneno,
-                    No = no.ToString(),
-                    Result = res[0],
-                    Result1 = res[1]
-                });
+            return new clsresult
+            {
+                Name = phoneno,
+                No = no.ToString(),
+                Result = res[0],
+                Result1 = res[1]
+            };
+        }
+
+        void placeRow(clsresult row)
+        {
+            // The list runs from highest to lowest rank, so the number of rows ranked at least as
+            // high is the position after them. Equal rows stay in entry order.
+            int rank = rowRank(row);
+            int index = obbyPhoneno.Count(x => rowRank(x) >= rank);
+            obbyPhoneno.Insert(index, row);
+        }
+
+        void phonenumber_Clicked(object sender, EventArgs e)
+        {
+            string phoneno = entphno.Text;
+
+            // Every row is marked against the current labels, so the typed text alone tells
+            // whether a number is already listed.
+            if (!enteredNos.Contains(phoneno))
+            {
+                clsresult row = buildRow(phoneno);
+                enteredNos.Add(phoneno);
+                placeRow(row);
             }
         }
 
@@ -156,14 +206,24 @@
                 dd = popup.dd;
                 mm = popup.mm;
                 yy = popup.yy;
-                // Clearing drops rows computed against the old birth numbers before appear
-                // recomputes the labels.
-                obbyPhoneno.Clear();
+                // appear recomputes the labels first, because rebuildRows marks and orders every
+                // entered number against them.
                 appear();
+                rebuildRows();
             }
             // Any remaining popups are dismissed whether or not the user saved.
             await PopupNavigation.Instance.PopAllAsync();
         }
+        void rebuildRows()
+        {
+            // Rows computed against the old birth numbers are dropped, and each number is placed
+            // again in entry order so that ties keep that order.
+            obbyPhoneno.Clear();
+            foreach (string phoneno in enteredNos)
+            {
+                placeRow(buildRow(phoneno));
+            }
+        }
         void imgHome_Tapped(object sender, EventArgs e)
         {
             // Returns to the previous page on the navigation stack.
